Converting a Currency keyword value in the keyword type's own currency format means reading that format first, and every read blocks the calling thread on an asynchronous lookup. Code that converts many values this way pays for the lookup each time, even for data types that ignore the format. Callers should be able to await both conversions, for one value or a whole set, with the type's own format applied for them and looked up at most once per call, and to cancel them. Results keep the input order, with null for any value that cannot be converted. Existing members must behave as they do now.

The two conversion methods, NormalizedString2LocalizedString and LocalizedString2NormalizedString, both take a CurrencyFormat from the caller and use it only when DataType is KeywordDataType.Currency. For every other data type they hand null to KeywordValueUtility. That leaves the caller to find the right format, and the obvious candidate is the keyword type's own, which the CurrencyFormat property returns.

The trouble is how that property gets its value. It wraps CurrencyFormat.FromIDAsync in AsyncUtils.RunSynchronously and passes CancellationToken.None, so each read holds a thread until the lookup finishes and cannot be abandoned. Nothing on that line keeps the result, so a second read starts the lookup again. Whether the repository answers the repeat from memory is something I would have to check, but the blocking wait is there either way.

Take a Currency keyword type and the normalized values "10.00", "20.00" and "30.00". A caller that passes the property inside its loop goes through three blocking lookups of the same currencyformatnum to get three strings. With the awaitable set conversion the same input causes one awaited lookup, and the three strings come out of the same KeywordValueUtility call with the same format, so I expect identical text in the same order.

Now take an Alphanumeric keyword type with the values "A1" and "B2". The caller may well not check the data type first, since the conversion method does that itself. It then performs two blocking lookups, and both results are thrown away because the condition yields null. With the new path the data type is looked at before anything is fetched, so that input causes no currency lookup at all and the utility still receives null.

I want the awaitable lookup to be public in its own right. GetCurrencyFormatAsync builds the same ItemID from the same currencyformatnum and passes on the caller's token. The property then becomes a blocking wrapper around it with CancellationToken.None, which is exactly the call it makes today. That keeps the ID construction in one place and gives existing readers of the property the same result.

One alternative is to make the synchronous conversions fall back to the type's own format whenever a caller passes null. I reject it because it changes what those callers get: a null format today reaches the utility as null, and some code may count on that. It would also hide a blocking lookup inside a method that currently does none of its own. The fallback belongs only in the new methods, where no one has expectations yet.

Another alternative is to remember the looked-up format on the item and leave everything else alone. That would cut the repeats, but the first read would still block and still could not be cancelled, and the item would need a rule for when the remembered format goes stale. Looking it up once per call avoids that question, since nothing outlives the call.

An async method cannot have out parameters, so the bool plus out pair needs another shape. I return the string itself, or null when the underlying conversion reports false. For a set, the null sits at the position of the value that failed, so one bad entry does not cost the caller the rest. If the utility ever succeeds with a null string the two cases look alike; I think that is unlikely, and a caller who cares still has the synchronous form with its bool.

For example, localizing the set "10.00", "abc", "30.00" on a Currency type probably fails on the middle entry. The result then has three entries with null in the second place and converted text in the first and third. Today a caller gets the same information by calling the synchronous method three times and checking each bool, so no detail is lost except whatever the out value holds after a failure.

Both directions need the same loop, and the only difference is which synchronous method runs inside it. The two methods have the same parameter types, including the out string, so a small private delegate lets ConvertValuesAsync take either one. The standard Func types cannot express an out parameter, which is why I declare one. Reusing the existing methods also means the awaitable results cannot drift away from the synchronous ones.

The test for Currency would otherwise appear in three spots: both conversions and the decision to do a lookup. I put it behind a private UsesCurrencyFormat property so the decision to fetch a format and the decision to use it always agree. If they came apart, the set conversion could skip a lookup that the conversion needs, and the mistake would only show as oddly formatted amounts. The synchronous methods keep the same outcome, since the condition has the same meaning.

A set needs some care around the await. I copy the values into a list before the lookup starts, so a caller that changes its own collection meanwhile does not upset the enumeration. The copy also tells me up front when there is nothing to convert, and an empty set returns an empty result without a lookup. A null set is refused straight away through VerifyArgumentNotNull, before any task is created, while a null entry inside a set simply goes to the utility as it does in a synchronous call.

Cancellation reaches the currency lookup through the token, and the set loop also checks it before each value. The single-value form checks nothing further, because one conversion is short work. I leave the awaits on the caller's context and do not add ConfigureAwait(false): localized text probably depends on the culture of the running thread, and resuming where the caller started is the safer choice. The cost is that code blocking on these tasks from a UI thread could hang, but such code already has the synchronous members.

Tests should pin down the number of lookups as well as the strings. A Currency type with three values should cause one lookup, an Alphanumeric type none, and an empty set none. I also want a failing middle value to give null in its own position, a token cancelled in advance to stop a non-empty set, and each awaitable result to equal what the synchronous method returns when given the CurrencyFormat property. A last check is that a synchronous Currency conversion with a null format still passes null through.

@@ -2,6 +2,9 @@
  * Wraps a keyword-type record as a repository item and exposes its data type, length, masks and
  * flag bits as properties. Conversions between normalized and localized value strings go to
  * KeywordValueUtility, using a keyword-type object that is built from the record on first use.
+ * The synchronous conversions take the currency format from the caller; the asynchronous ones use
+ * the keyword type's own format and look it up at most once per call, however many values are
+ * converted.
  * Lookups by ID check the repository's system keyword types first and then fall back to the
  * general repository. The IKeywordTypeRepositoryItem members forward to the typed methods and turn
  * IRepositoryItem arguments into CurrencyFormat.
@@ -33,6 +36,12 @@
 	{
 		#region Locals
 		private Lazy<Meldanix.Common.Core.Keywords.KeywordType> _keywordType;
+
+		/// <summary>
+		/// The shape shared by the two synchronous conversions, so that one loop can serve both
+		/// directions.
+		/// </summary>
+		private delegate bool ValueConversion(string value, CurrencyFormat currencyFormat, out string converted);
 		#endregion
 
 		#region Constructor
@@ -74,10 +83,19 @@
 		public long Length => this.dataObject.keytypelen;
 
 		/// <summary>
-		/// Each read blocks on an asynchronous lookup, building the ID from the record's currency
-		/// format number.
-		/// </summary>
-		public CurrencyFormat CurrencyFormat => AsyncUtils.RunSynchronously(() => CurrencyFormat.FromIDAsync(this.Repository, new ItemID(RepositoryItemType.CurrencyFormat, this.dataObject.currencyformatnum), CancellationToken.None));
+		/// Each read blocks on an asynchronous lookup. Callers that can await should use
+		/// <see cref="GetCurrencyFormatAsync"/> instead.
+		/// </summary>
+		public CurrencyFormat CurrencyFormat => AsyncUtils.RunSynchronously(() => this.GetCurrencyFormatAsync(CancellationToken.None));
+
+		/// <summary>
+		/// Looks up the keyword type's own currency format, building the ID from the record's
+		/// currency format number.
+		/// </summary>
+		public Task<CurrencyFormat> GetCurrencyFormatAsync(CancellationToken cancellation)
+		{
+			return CurrencyFormat.FromIDAsync(this.Repository, new ItemID(RepositoryItemType.CurrencyFormat, this.dataObject.currencyformatnum), cancellation);
+		}
 
 		public bool IsCaseSensitive => this.dataObject.keytypeflags2.IsFlagSet(KeyTypeFlags2.CASE_SENSITIVE);
 
@@ -114,12 +132,52 @@
 		{
 			// The currency format is passed on only for Currency data types; every other type gets
 			// null.
-			return KeywordValueUtility.TryGetLocalizedFromNormalized(_keywordType.Value, DataType == KeywordDataType.Currency ? currencyFormat : null, normalizedString, out localizedString);
+			return KeywordValueUtility.TryGetLocalizedFromNormalized(_keywordType.Value, UsesCurrencyFormat ? currencyFormat : null, normalizedString, out localizedString);
+		}
+
+		/// <summary>
+		/// Localizes one value in the keyword type's own currency format. The result is null when
+		/// the value cannot be converted.
+		/// </summary>
+		public async Task<string> NormalizedString2LocalizedStringAsync(string normalizedString, CancellationToken cancellation)
+		{
+			CurrencyFormat currencyFormat = await GetConversionFormatAsync(cancellation);
+			return NormalizedString2LocalizedString(normalizedString, currencyFormat, out string localizedString) ? localizedString : null;
+		}
+
+		/// <summary>
+		/// Localizes a set of values in the keyword type's own currency format. The result has one
+		/// entry per value, in the same order, and null where a value cannot be converted.
+		/// </summary>
+		public Task<IReadOnlyList<string>> NormalizedStrings2LocalizedStringsAsync(IEnumerable<string> normalizedStrings, CancellationToken cancellation)
+		{
+			VerifyArgumentNotNull(normalizedStrings, nameof(normalizedStrings));
+			return ConvertValuesAsync(normalizedStrings, NormalizedString2LocalizedString, cancellation);
 		}
 
 		public bool LocalizedString2NormalizedString(string localizedString, CurrencyFormat currencyFormat, out string normalizedString)
 		{
-			return KeywordValueUtility.TryGetNormalizedFromLocalized(_keywordType.Value, DataType == KeywordDataType.Currency ? currencyFormat : null, localizedString, out normalizedString);
+			return KeywordValueUtility.TryGetNormalizedFromLocalized(_keywordType.Value, UsesCurrencyFormat ? currencyFormat : null, localizedString, out normalizedString);
+		}
+
+		/// <summary>
+		/// Normalizes one value written in the keyword type's own currency format. The result is
+		/// null when the value cannot be converted.
+		/// </summary>
+		public async Task<string> LocalizedString2NormalizedStringAsync(string localizedString, CancellationToken cancellation)
+		{
+			CurrencyFormat currencyFormat = await GetConversionFormatAsync(cancellation);
+			return LocalizedString2NormalizedString(localizedString, currencyFormat, out string normalizedString) ? normalizedString : null;
+		}
+
+		/// <summary>
+		/// Normalizes a set of values written in the keyword type's own currency format. The result
+		/// has one entry per value, in the same order, and null where a value cannot be converted.
+		/// </summary>
+		public Task<IReadOnlyList<string>> LocalizedStrings2NormalizedStringsAsync(IEnumerable<string> localizedStrings, CancellationToken cancellation)
+		{
+			VerifyArgumentNotNull(localizedStrings, nameof(localizedStrings));
+			return ConvertValuesAsync(localizedStrings, LocalizedString2NormalizedString, cancellation);
 		}
 		#endregion
 		#region Static Public
@@ -197,6 +255,37 @@
 		IRepositoryItem IKeywordTypeRepositoryItem.CurrencyFormat => this.CurrencyFormat;
 		#endregion
 
+		#region Conversion Helpers
+
+		private bool UsesCurrencyFormat => DataType == KeywordDataType.Currency;
+
+		private async Task<CurrencyFormat> GetConversionFormatAsync(CancellationToken cancellation)
+		{
+			// Data types that ignore the currency format do not pay for the lookup.
+			return UsesCurrencyFormat ? await GetCurrencyFormatAsync(cancellation) : null;
+		}
+
+		private async Task<IReadOnlyList<string>> ConvertValuesAsync(IEnumerable<string> values, ValueConversion conversion, CancellationToken cancellation)
+		{
+			// The values are copied before the lookup, so the caller may change its own collection
+			// while the lookup is running.
+			List<string> pending = values.ToList();
+			var results = new List<string>(pending.Count);
+			if (pending.Count == 0)
+			{
+				return results;
+			}
+
+			CurrencyFormat currencyFormat = await GetConversionFormatAsync(cancellation);
+			foreach (string value in pending)
+			{
+				cancellation.ThrowIfCancellationRequested();
+				results.Add(conversion(value, currencyFormat, out string converted) ? converted : null);
+			}
+			return results;
+		}
+		#endregion
+
 		#region Function Delegates
 
 		static readonly Func<keytypetable, long> fnGetID = o => o.keytypenum;
